On live panels, the unusual-motion overlay restores dimming on the first render without an anomaly box. A detection that drops out briefly therefore makes the panel flicker between dimmed and clear. Toggling play/pause, the filter or the motion/UMD bars can also dim the panel while an anomaly is still on display. Both hide video the operator should be watching.

Dimming should stay off while an anomaly is shown and for a short time afterwards, then return by itself. The time should come from `DimUmdPanelsHoldSeconds` in `CmnSys/Analytics`, defaulting to two seconds, with zero meaning no delay.

The dimming decision ends in one assignment: `HasDecoration` is true when the timeline filter asks for dimming, the stream is live and the `bAnomalyDetected` argument is false. That argument is the only thing the decision knows about anomalies, and nothing remembers it from one call to the next. Whoever calls `RefreshDimmedOverlay_` last therefore decides what the operator sees.

Two kinds of caller exist. `RenderOverlay_` passes what it found in the current frame, which is accurate but covers that one frame only. The timeline property handler, the play/pause handler and the filter handler all pass a literal `false`, which claims that no anomaly is present when they simply do not know. The comment in the property handler admits this and relies on the next render to correct it.

Take a live panel whose filter asks for dimming, with renders at 0.0, 0.2 and 0.4 seconds, where the middle one has no anomaly box because the detection dropped out. Under the present lines `HasDecoration` goes false, true, false, so the panel darkens and clears again within a fraction of a second. With a two-second hold it is false at all three, because the gap at 0.2 only starts a countdown and the box at 0.4 cancels it.

The second case is worse because it may not correct itself. Suppose a box is on display and the operator pauses and then resumes. The pause keeps dimming off through `!timeline.IsPaused`, and on resume the handler calls `RefreshDimmedOverlay_(false)`, which sets `HasDecoration` to true over a visible anomaly. If the boxes have not changed, the overlay probably has no reason to redraw, so the dimming could stay until the metadata next differs. With remembered state the same resume gives false, because the box from the last render still counts as visible.

So the overlay needs to remember two things: whether the last render had an anomaly, and whether one disappeared recently enough to still matter. A bare timestamp of the last sighting is not sufficient. An anomaly that sits unchanged on screen may produce no new renders, so its timestamp would age and the panel would dim over something still visible. I keep an explicit visible flag and only start counting when a render shows that the box has gone.

The end of the hold also has to act on its own. If the last box goes away and the scene stays quiet, there may be no further render to notice that two seconds have passed. Checking elapsed time only inside `RenderOverlay_` would then leave the panel clear indefinitely. A `DispatcherTimer` fits here: it belongs to the dispatcher of the thread that creates the overlay, and its tick calls the same refresh that every other trigger uses. That assumes the overlay is constructed on the UI thread, which is probably so for something drawing into a `DrawingContext`, but it is worth confirming.

I give the timer normal priority instead of the default background priority. Live video may keep the dispatcher busy, and a background timer can wait behind that work, which would stretch the hold unpredictably. The tick only stops the timer and recomputes one boolean, so running it at normal priority costs very little.

The flag and the timer go together in a small private nested class, `AnomalyHold`, with `Update`, `Forget` and `IsActive`. Loose fields on the overlay would also work, but the rule that matters is easy to break when it is spread out: only the change from visible to absent starts the countdown. If every empty frame restarted it, a steady run of renders without boxes would keep the panel clear for ever. Keeping that rule in one method makes it easy to check.

With the state held there, `RefreshDimmedOverlay_` no longer needs its parameter. It is private, and all four of its callers move to the parameterless form, so no caller can assert that nothing is present without knowing. The timer callback is that same method, which means the end of a hold re-evaluates the filter, pause and live conditions instead of forcing dimming on. If the operator has paused in the meantime, the panel stays clear.

Some situations should not carry a hold. If the unusual-motion overlay is switched off, the operator has asked not to see these boxes, and a render today dims straight away in that state; I keep that by forgetting the anomaly. I do the same outside live mode, where dimming is off in any case, so that an anomaly rendered during playback does not hold back dimming after a return to live. Missing metadata is different: it looks like a detection gap, so it goes through the normal countdown.

What counts as an anomaly does not change. A box that overlaps the analytics bounds sets `bAnomalyDetected` even when `RenderAnomalyBox_` draws nothing for it, as the comment in the loop says. Such a box now starts a hold when it disappears, just as a drawn one does. Whether undrawn boxes ought to affect dimming at all is a separate question, and I do not want to settle it as a side effect, so I only bring that comment up to date.

The duration is read next to `DimUmdPanels`, from the same section, as a float with a default of 2. I limit it to between 0 and 60 seconds, because a negative interval makes `DispatcherTimer` throw and a very large one would effectively switch dimming off. Zero skips the countdown entirely, so an empty frame restores dimming at once, as it does today. Even then the event handlers respect a box that is still visible, since that part is a correction and not a matter of taste.

Lifetime needs some care, because a running `DispatcherTimer` is kept alive by its dispatcher and would in turn keep the overlay alive and call into it. `Dispose` therefore calls `Forget`, which stops the timer, after the timeline handlers are detached so that none of them can interfere. In the constructor the hold has to exist before `GetTimelineControl_` subscribes to anything, because a handler could fire as soon as it is attached and `RefreshDimmedOverlay_` reads the hold.

Tests should pin the sequence box, empty, box as never dimmed, and box followed by empty as dimmed only once the hold runs out, with no further render. Repeated empty frames must not extend the hold, and a play/pause, filter or bar change with a box on display must leave `HasDecoration` false. Switching the overlay off should dim on the next render, a setting of zero should dim on the first empty frame, and disposing during a hold should produce no later callback. These need a pumped dispatcher and a short configured hold to run quickly.

@@ -1,16 +1,19 @@
 /*
  * Draws unusual-motion anomaly boxes over video and decides whether the panel should be dimmed.
- * Colours per anomaly type, the minimum box size and the dimming switch come from config in the
- * constructor. The overlay subscribes to the panel's timeline and its playback controller, and
- * re-evaluates dimming when motion or UMD bar visibility, the filter or play/pause changes. Each
- * render draws the anomaly boxes that intersect the analytics bounds. It then sets HasDecoration
- * from the timeline state, the live-stream mode and whether any anomaly box was drawn.
+ * Colours per anomaly type, the minimum box size, the dimming switch and the dimming hold time come
+ * from config in the constructor. The overlay subscribes to the panel's timeline and its playback
+ * controller, and re-evaluates dimming when motion or UMD bar visibility, the filter or play/pause
+ * changes. Each render draws the anomaly boxes that intersect the analytics bounds. It then sets
+ * HasDecoration from the timeline state, the live-stream mode and whether an anomaly is present or
+ * was present within the hold time. When the hold time runs out, dimming is re-evaluated without
+ * waiting for another render.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 using App = GuiClr.App;
 using Utils = GuiClr.Utils;
 using ComponentModel = System.ComponentModel;
@@ -43,6 +46,9 @@
                 m_timelineControl = null;
             }
 
+            // A running hold timer would keep this overlay alive and call back into it.
+            m_anomalyHold.Forget();
+
             m_anomalyColourDictionary = null;
             m_previousAnomalyBoxes = null;
 
@@ -88,6 +94,14 @@
 
             m_allowsDimming = ConfigItems.GetBoolConfigItem("CmnSys/Analytics", "DimUmdPanels", true);
 
+            // How long dimming stays off after the last anomaly has gone. Zero or less restores
+            // dimming on the first render without an anomaly.
+            float holdSeconds = ConfigItems.GetFloatConfigItem("CmnSys/Analytics", "DimUmdPanelsHoldSeconds", k_defaultDimmingHoldSeconds);
+            holdSeconds = Math.Max(0f, Math.Min(holdSeconds, k_maximumDimmingHoldSeconds));
+
+            // Must exist before the timeline is hooked, because the timeline handlers read it.
+            m_anomalyHold = new AnomalyHold(TimeSpan.FromSeconds(holdSeconds), RefreshDimmedOverlay_);
+
             // Attaches to the timeline now if the panel already has one; later calls retry when it
             // was missing.
             GetTimelineControl_();
@@ -107,9 +121,9 @@
             if (e.PropertyName == ProxyBase.GetPropertyName((App.IWindowTimeline item) => item.ShowMotionBars) ||
                 e.PropertyName == ProxyBase.GetPropertyName((App.IWindowTimeline item) => item.ShowUmdBars))
             {
-                // Passing false means this re-evaluation ignores whether an anomaly was drawn; the
-                // next render may turn dimming off again.
-                RefreshDimmedOverlay_(false);
+                // An anomaly from the last render, or one still being held, keeps dimming off here
+                // as well.
+                RefreshDimmedOverlay_();
             }
         }
 
@@ -168,12 +182,12 @@
 
         private void PlaybackVCOnPlayPauseChanged_(bool value)
         {
-            RefreshDimmedOverlay_(false);
+            RefreshDimmedOverlay_();
         }
 
         private void TimelineControl_FilterChanged_()
         {
-            RefreshDimmedOverlay_(false);
+            RefreshDimmedOverlay_();
         }
 
         /// <summary>
@@ -224,12 +238,40 @@
                    timeline.Filter.ShouldSkipPlay && !timeline.IsPaused;
         }
 
-        private void RefreshDimmedOverlay_(bool bAnomalyDetected = false)
-        {
-            // Dimming applies only to live streams; with no parent panel the stream counts as not
-            // live.
-            bool bIsLiveVideoStreaming = (ParentImagePanel != null) ? (ParentImagePanel.StreamMode == App.StreamMode.smLIVE) : false;
-            HasDecoration = ShouldShowDimmingBasedOnTimelineFilter_() && bIsLiveVideoStreaming && !bAnomalyDetected;
+        /// <summary>
+        /// Dimming applies only to live streams; with no parent panel the stream counts as not
+        /// live.
+        /// </summary>
+        private bool IsLiveVideoStreaming_()
+        {
+            return ParentImagePanel != null && ParentImagePanel.StreamMode == App.StreamMode.smLIVE;
+        }
+
+        /// <summary>
+        /// Re-evaluates dimming from the current state. It is safe to call from any trigger,
+        /// because the anomaly state is remembered between renders and not supplied by the caller.
+        /// </summary>
+        private void RefreshDimmedOverlay_()
+        {
+            HasDecoration = ShouldShowDimmingBasedOnTimelineFilter_() && IsLiveVideoStreaming_() && !m_anomalyHold.IsActive;
+        }
+
+        /// <summary>
+        /// Records whether the frame just rendered had an anomaly. Nothing is held when unusual
+        /// motion is switched off, since the operator has asked not to see it, or when the stream
+        /// is not live, so that an anomaly from playback does not delay dimming of live video.
+        /// </summary>
+        private void UpdateAnomalyHold_(bool bAnomalyDetected)
+        {
+            bool bShowsUnusualMotion = ParentImagePanel != null &&
+                                       ParentImagePanel.Overlays.HasFlag(App.ImageOverlayTypes.htUnusualMotion);
+            if (!bShowsUnusualMotion || !IsLiveVideoStreaming_())
+            {
+                m_anomalyHold.Forget();
+                return;
+            }
+
+            m_anomalyHold.Update(bAnomalyDetected);
         }
 
         protected override void RenderOverlay_(DrawingContext dc)
@@ -245,15 +287,16 @@
                     {
                         // Any such box marks an anomaly as detected, even one RenderAnomalyBox_
                         // ends up not drawing, such as an unknown type with heatmaps off. That
-                        // still keeps dimming off.
+                        // still keeps dimming off, and starts the hold once the box has gone.
                         bAnomalyDetected = true;
                         RenderAnomalyBox_(dc, anomalyBox);
                     }
                 }
             }
-            // Runs after every render, so dimming is switched off whenever an anomaly box was
-            // present in this frame.
-            RefreshDimmedOverlay_(bAnomalyDetected);
+            // Runs after every render, so dimming is switched off as soon as an anomaly box is
+            // present and comes back only when the hold that follows it has run out.
+            UpdateAnomalyHold_(bAnomalyDetected);
+            RefreshDimmedOverlay_();
         }
 
         /// <summary>
@@ -347,6 +390,9 @@
         }
 
         private readonly bool m_allowsDimming;
+        private readonly AnomalyHold m_anomalyHold;
+        private const float k_defaultDimmingHoldSeconds = 2f;
+        private const float k_maximumDimmingHoldSeconds = 60f;
         private const double k_containerOpacity = 0.05;
         private const double k_boundingRectThickness = 2;
         private const double k_cellOpacity = 0.3;
@@ -356,5 +402,72 @@
         private readonly System.Windows.Size k_boxMinimumSize;
 
         #endregion Render Methods
+
+        #region Anomaly Hold
+
+        /// <summary>
+        /// Remembers whether an anomaly is on display, or was until a short while ago. The hold
+        /// starts when a frame without an anomaly follows one with an anomaly, and it ends by
+        /// timer, because a quiet scene may not cause another render.
+        /// </summary>
+        private sealed class AnomalyHold
+        {
+            private readonly DispatcherTimer m_timer;
+            private readonly Action m_onExpired;
+            private bool m_bIsVisible;
+
+            public AnomalyHold(TimeSpan duration, Action onExpired)
+            {
+                m_onExpired = onExpired;
+
+                // Normal priority, so that busy video rendering does not keep postponing the tick.
+                m_timer = new DispatcherTimer(DispatcherPriority.Normal);
+                m_timer.Interval = duration;
+                m_timer.Tick += TimerOnTick_;
+            }
+
+            /// <summary>
+            /// True while the last frame had an anomaly and during the hold that follows it.
+            /// </summary>
+            public bool IsActive
+            {
+                get { return m_bIsVisible || m_timer.IsEnabled; }
+            }
+
+            public void Update(bool bAnomalyInFrame)
+            {
+                if (bAnomalyInFrame)
+                {
+                    // An anomaly that comes back during the hold cancels the countdown.
+                    m_timer.Stop();
+                }
+                else if (m_bIsVisible && m_timer.Interval > TimeSpan.Zero)
+                {
+                    // Only the change from visible to absent starts the countdown; further empty
+                    // frames must not extend it.
+                    m_timer.Start();
+                }
+
+                m_bIsVisible = bAnomalyInFrame;
+            }
+
+            /// <summary>
+            /// Drops the anomaly and any hold at once, without calling back.
+            /// </summary>
+            public void Forget()
+            {
+                m_timer.Stop();
+                m_bIsVisible = false;
+            }
+
+            private void TimerOnTick_(object sender, EventArgs e)
+            {
+                // DispatcherTimer repeats until stopped, and IsActive reads its enabled state.
+                m_timer.Stop();
+                m_onExpired();
+            }
+        }
+
+        #endregion Anomaly Hold
     }
 }
